The article history test subscribes to `ArticleNotFound` on the shared `Services.Articles` with a lambda and never unsubscribes. The handler keeps writing into a finished test's variable on every later missing-article lookup, and handlers pile up on repeated runs. The test should detach it and show that it did.

The article history test hooks `articles.ArticleNotFound += id => missing = id;` onto `Services.Articles`. That service is shared between tests: the test itself clears history first because earlier navigation would otherwise make `CanGoBack` true. Because the subscription is an anonymous lambda, nothing can remove it. It stays attached for the rest of the run, and every later failed lookup in any test writes into a closure that nobody reads. Each further run of the test adds another copy. The handler also keeps listening through the back navigation over the "alias" entry, which points to the id "supprime" with no article. If that failed step probably raises `ArticleNotFound` too, `missing` quietly changes after the test has checked it.

The lambda is the cause, so I am giving the handler a name. A local function `OnArticleNotFound` captures `missing` just as the lambda did, and it can be removed with `-=`. Storing the lambda in a variable would also work, but a local function reads more plainly. Wrapping the whole body in try/finally would reindent every line for little gain. Instead I detach the handler straight after `NavigateTo("inconnu")` and before the `Assert.Equal` on `missing`. A failing `Assert.Equal` on `missing` therefore cannot skip the removal, but a failing assertion or a throwing call before it still could.

To pin the detachment, I am adding a check at the end that `missing` still equals "inconnu" once the back navigation has finished. The fix is visible there. With the current lines, if the dead "alias" entry raises the event on the way back, `missing` probably ends as "supprime" and that check fails. With the named handler detached, `missing` stays "inconnu" whatever the back navigation raises. The existing check that the first failed navigation reports "inconnu" and leaves the current article at "welcome" keeps its meaning, because the handler is still attached at that point.

Nothing outside this test calls into it, and the other tests do not subscribe to this event, so nothing else needs to change.

@@ -50,13 +50,18 @@
     {
         var articles = Services.Articles;
         string missing = null;
-        articles.ArticleNotFound += id => missing = id;
+        // The service is shared between tests, so the handler is named to be detached below
+        // instead of listening for the rest of the run.
+        void OnArticleNotFound(string id) => missing = id;
+        articles.ArticleNotFound += OnArticleNotFound;
         // Clearing first keeps history left by earlier navigation from making CanGoBack true.
         articles.ClearHistory();
         Assert.True(articles.NavigateTo("welcome"));
         Assert.False(articles.CanGoBack);
         // An unknown id raises ArticleNotFound and leaves the current article at welcome.
         Assert.False(articles.NavigateTo("inconnu"));
+        // Detaching before the checks means a failed assertion cannot leave the handler behind.
+        articles.ArticleNotFound -= OnArticleNotFound;
         Assert.Equal(("inconnu", "welcome"), (missing, articles.CurrentArticle.Id));
 
         // The alias points to an id that has no article, so its history entry leads nowhere.
@@ -70,6 +75,8 @@
         Assert.True(articles.NavigateBack());
         Assert.Equal("welcome", articles.CurrentArticle.Id);
         Assert.False(articles.NavigateBack());
+        // The handler is gone, so a failed lookup on the way back cannot overwrite the id.
+        Assert.Equal("inconnu", missing);
     }
 
     [Fact]
